The code that writes an account's group SIDs to the debug log appears twice in CreateUpdater: once for the run-as identity and once for the identity built from the passed credential. Both copies need the same swallow-on-failure handling. The logic should live in one place so the two cannot drift apart.

Near the end of CreateUpdater there is a diagnostic block that logs who the plugin runs as. The same pattern appears twice in a row. It runs a foreach over `identity.Groups` or `pidentity.Groups`, passes each `group.Value` to `logger.Debug`, wraps that loop in a try with an empty `catch (Exception)`, and then disposes the identity. Only the identity variable differs. The first copy has a comment saying why the exception is swallowed. The second copy relies on the reader connecting it to the first. If someone later changes how groups are rendered, or stops swallowing errors, they have to remember to do it in both places.

I want one private static helper that takes the CauLogger and a WindowsIdentity and does the guarded enumeration. Both sites then call it, followed by their own Dispose call. I could also move the Dispose into the helper, or switch both sites to `using` blocks. I am not doing either. That would change when disposal happens if `logger.Debug` or `logger.Info` throws before the loop, and the goal here is only to merge the copies, not to alter disposal. The helper does not need instance state, so it can be static. The explanatory comment moves to the helper's summary, reworded so it still holds for both callers.

Behaviour should stay exactly the same. The messages "This account belongs to group:" and "PsCredential account {0} belongs groups:" stay at their call sites and in the same order. Suppose enumerating the run-as identity's groups throws halfway through. Today the SIDs already logged remain, the error is swallowed, the identity is disposed, and "Passed PSCredential is: ..." is still logged. With the helper the same thing happens, because the swallowing catch sits inside it. Suppose instead the credential's user name cannot be resolved. `new WindowsIdentity(m_credential.UserName)` still throws before the helper is reached, and the outer catch still logs it at Debug. The comment saying so stays true.

A test could use a logger that records Debug calls and check that each group SID of the current identity appears once, in enumeration order, for both the run-as and the credential paths.

@@ -144,16 +144,7 @@
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 logger.Info(string.Format("Current run-as account: {0}.", identity.Name));
                 logger.Debug("This account belongs to group:");
-                try
-                {
-                    // Resolving group SIDs can throw; it is caught so the credential account is
-                    // still logged.
-                    foreach (var group in identity.Groups)
-                    {
-                        logger.Debug(group.Value);
-                    }
-                }
-                catch (Exception) { }
+                LogIdentityGroups(logger, identity);
                 identity.Dispose();
 
                 logger.Info(string.Format("Passed PSCredential is: {0}", m_credential == null ? "null" : m_credential.UserName));
@@ -163,14 +154,7 @@
                     // Throws when the user name cannot be resolved to an account. The outer catch
                     // logs that at Debug.
                     WindowsIdentity pidentity = new WindowsIdentity(m_credential.UserName);
-                    try
-                    {
-                        foreach (var group in pidentity.Groups)
-                        {
-                            logger.Debug(group.Value);
-                        }
-                    }
-                    catch (Exception) { }
+                    LogIdentityGroups(logger, pidentity);
                     pidentity.Dispose();
                 }
             }
@@ -183,6 +167,22 @@
         }
 
         /// <summary>
+        /// Logs each group SID of the identity at Debug. Resolving group SIDs can throw; it is
+        /// caught so the caller can go on logging the remaining account details.
+        /// </summary>
+        private static void LogIdentityGroups(CauLogger logger, WindowsIdentity identity)
+        {
+            try
+            {
+                foreach (var group in identity.Groups)
+                {
+                    logger.Debug(group.Value);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Holds no disposable resources of its own.
         /// </summary>
         public void Dispose()
